A UI object can only be tied to one feature today. Screens that depend on several facts, such as a player segment that should see a button everywhere except on the web platform, need several components on the same object, each acting on its own answer. Let one component weigh further features alongside its main one, requiring either all of them or any of them, with each further feature able to count when it is unavailable. Segment data should work the same for every entry. Objects already set up must behave exactly as they do now, and the inspector help should describe the combined rule.

The component holds one FEATURE value and one data string. The parameterless IsFeatureEnabled asks the static IsFeatureEnabled about m_eFeature with whatever GetData returns, and stores that single yes or no in bFeatureEnabled. Everything the component later decides about its target starts from that one boolean, so there is no place where a second feature could have a say.

That is limiting because the values in FEATURE are not all alternatives to each other. WebPlatform, Debug and SegmentSystem describe independent facts: where the build runs, what kind of build it is, and who the player is. It is quite ordinary to want a button for a given segment but not on the web platform, or a panel that testers see in debug builds or when they carry a certain tag.

The workaround is to put several components on the same object. Each then reaches a verdict alone and probably applies it to the same target, so the final state depends on which one runs last. For a condition joined by "and", a component that answers yes can undo the one that answered no. With the destroy option the outcome is one-way as well. I would rather have one component reach one verdict and apply it once.

So I keep the main feature where it is and add a list of extra conditions plus a mode that says how they combine. COMBINE_MODE has All and Any, with All first so that it is the zero value and therefore the default. Each FeatureCondition carries a feature, its own data string and an invert flag. A full expression tree with nested groups would cover more cases, but it would be awkward to edit in the inspector, and a flat list already covers the combinations that these features suggest.

Another option is to turn m_eFeature itself into an array. That would be tidier on paper, but prefabs and scenes store the existing field by name, and changing its type would lose their settings. Marking FEATURE as flags fails for a similar reason: the stored integers would mean something else, and a single data string could not serve two segment checks. Adding fields beside the old ones leaves stored data untouched.

The invert flag is needed because m_bEnable cannot express a negation inside the combination. It acts on the final verdict, not on one member of it. With invert, a condition is met when the feature's availability differs from the flag, so IsMet is a simple inequality between two booleans. I do not add an invert flag to the main feature: m_bEnable already governs what happens with its answer, and a second switch next to it would be easy to confuse with the first. An author who needs a negated term puts it in the list.

The combining happens in a new method, AreConditionsMet, which the parameterless IsFeatureEnabled calls instead of asking about the main feature directly. It starts with the main feature's answer. In All mode it walks the extras while the answer is still true, and in Any mode while it is still false. Nothing else about the nullable result is touched, so a component that deliberately answers null keeps doing so when its verdict calls for it. What changes is that the public method now speaks for the whole combination once extras are configured, which is what a caller asking this component should hear.

Data needs some care. GetData only runs the evaluation step when the feature is SegmentSystem, and then only for a string that contains a dot. If extra conditions passed their raw string along, the same text would work as the main entry and fail as an extra one. I therefore move that logic into a static ResolveData that takes the feature and the string, and both paths use it. GetData stays public and still returns the resolved data of the main feature, so code that reads it gets the same value as before.

Take a component whose main feature is SegmentSystem with data "vip", on a web build, for a player who has that tag. Under the present lines bFeatureEnabled is true, and there is no way to mention the platform. Under the new lines, with one extra condition of WebPlatform inverted and the mode left at All, the main answer is true, the extra one is true != true, which is false, and the verdict is false. On a build that is not for the web, the extra one is false != true, so the verdict is true.

For Any, take Debug as the main feature and SegmentSystem with data "tester" as the single extra, not inverted. In a release build with a tagged player, the present lines can only report false for Debug. The new lines start from false, go on to the extra condition, find it met and give true. In a debug build the loop never starts, because the main answer already settles the matter, so the tag is not looked up at all.

Existing objects have no extras. The array has an empty initialiser, which covers both old serialized objects that lack the field and components added from code at runtime, where no inspector ever fills it. With length zero neither loop runs and the main answer comes back unchanged in both modes. The elements are a plain serializable class, which Unity stores inline, so the inspector does not produce null entries and I add no handling for them.

The list is evaluated at the same moment as the main feature, whichever trigger is chosen. Stopping early matters a little for objects that are checked each time they are enabled, since an undecided segment condition may involve evaluating an expression. No condition is expected to have side effects that others rely on, though that still has to be checked for the expressions people put in the data field.

The tooltip on m_bEnable also has to change. It speaks of "given feature", which is wrong as soon as there are several, and its wording does not say that the true setting also disables when the answer is no. I reword it around the conditions and keep the reference to m_eDisableMode. The new fields get tooltips of their own, including a note that the mode has no effect while the list is empty, so that nobody wonders why switching it does nothing.

Tests should pin the empty list first: for both modes the verdict equals the static IsFeatureEnabled for the main feature and its data. Then come the truth tables for All and Any with one and two extras, with invert on and off, and a case where an extra SegmentSystem condition with a dotted string resolves to the same data as GetData gives for that string on the main entry. A last check is that m_bEnable set to false still acts on the combined verdict and not on the main feature alone.

@@ -12,6 +12,12 @@
 	{
 		GameObjectDisable,
 		GameObjectDestroy,
+	}
+
+	public enum COMBINE_MODE
+	{
+		All,
+		Any,
 	}
 
 	public enum FEATURE
@@ -25,6 +31,29 @@
 		SegmentSystem,
 	}
 
+	/// <summary>
+	/// Further feature to weigh alongside the main one. See m_aExtraConditions.
+	/// </summary>
+	[System.Serializable]
+	public class FeatureCondition
+	{
+		[Tooltip("Which feature to validate")]
+		public FEATURE 		m_eFeature;
+
+		[Tooltip("Custom Data. Only used for SegmentSystem atm")]
+		public string 		m_sData;
+
+		[Tooltip("When true, this condition is met if the feature is NOT available")]
+		public bool 		m_bInvert;
+
+		public bool IsMet()
+		{
+			bool bAvailable = UIForFeature.IsFeatureEnabled(m_eFeature, ResolveData(m_eFeature, m_sData));
+
+			return bAvailable != m_bInvert;
+		}
+	}
+
 	[SerializeField][Tooltip("Target to affect, when null affects self.")]
 	protected GameObject 	m_pTarget;
 
@@ -40,10 +69,17 @@
 	protected string 		m_sData;
 
 	[Space]
+	[SerializeField][Tooltip("Further features to validate together with the main one. Leave empty to only use the main feature")]
+	protected FeatureCondition[] m_aExtraConditions = new FeatureCondition[0];
+
+	[SerializeField][Tooltip("All: main feature and every extra condition must be met. Any: one of them is enough. No effect without extra conditions")]
+	protected COMBINE_MODE 	m_eCombineMode = COMBINE_MODE.All;
+
+	[Space]
 	[SerializeField][Tooltip("how should we disable the gameobject: deactive or destroy.")]
 	protected DISABLE_MODE 	m_eDisableMode;
 
-	[SerializeField][Tooltip("When true, will enable if given feature is available. When false, disables this gameobject, based on m_eDisableMode")]
+	[SerializeField][Tooltip("When true, enables if the conditions (main feature and extra ones) are met and disables if not. When false, only disables if they are met. Disabling is based on m_eDisableMode")]
 	protected bool 			m_bEnable;
 
 	protected virtual void Awake()
@@ -84,6 +120,38 @@
 		{
 			SetEnabled(res.Value);
 		}
+	}
+
+	/// <summary>
+	/// Combines the main feature with the extra conditions, based on m_eCombineMode.
+	/// Without extra conditions, this is the availability of the main feature.
+	/// </summary>
+	protected bool AreConditionsMet()
+	{
+		bool bMet = IsFeatureEnabled(m_eFeature, GetData());
+
+		switch (m_eCombineMode)
+		{
+			case COMBINE_MODE.All:
+				//stop at the first condition that is not met
+				for (int i = 0; bMet && i < m_aExtraConditions.Length; i++)
+				{
+					bMet = m_aExtraConditions[i].IsMet();
+				}
+				break;
+
+			case COMBINE_MODE.Any:
+				//stop at the first condition that is met
+				for (int i = 0; !bMet && i < m_aExtraConditions.Length; i++)
+				{
+					bMet = m_aExtraConditions[i].IsMet();
+				}
+				break;
+
+			default: break;
+		}
+
+		return bMet;
 	}
 
 	protected virtual void SetEnabled(bool bEnabled)
@@ -105,7 +173,7 @@
 
 	public bool? IsFeatureEnabled()
 	{
-		bool bFeatureEnabled = IsFeatureEnabled(m_eFeature, GetData());
+		bool bFeatureEnabled = AreConditionsMet();
 
 		bool? bEnable = null;
 
@@ -138,9 +206,18 @@
 
 	public string GetData()
 	{
-		string res = m_sData;
-
-		if (m_eFeature == FEATURE.SegmentSystem)
+		return ResolveData(m_eFeature, m_sData);
+	}
+
+	/// <summary>
+	/// Returns the data to validate the given feature with.
+	/// Shared by the main feature and the extra conditions.
+	/// </summary>
+	protected static string ResolveData(FEATURE eFeature, string sData)
+	{
+		string res = sData;
+
+		if (eFeature == FEATURE.SegmentSystem)
 		{
 			if (res != null && res.Contains("."))
 			{
